A move-log row has an Action column, but nothing ever writes to it, so that column can only show whatever text it started with. The piece colour has a second gap. It is only read at the moment the piece code is assigned, so changing a row's colour afterwards leaves the old sprite in place, and callers have to respect a hidden ordering rule. I want the action column to be settable like the other columns, and the colour to be changeable at any time with the icon following it. That would let rows be filled in or corrected after they are created.

The row class keeps its display in step with its data through property setters. The comment at the top says so. moveCount writes "3." into moveCountText, fromID and tooID write straight into their texts, scoreDelta formats its number, and pieceCode stores the code and then calls updateImage to load a sprite. Two things fall outside that pattern. actionText is a public Text that the host wires up to an "Action" child, but no member of the class ever writes to it. isBlack is a plain public bool, and its doc comment warns that it must be set before pieceCode because the sprite is only chosen when pieceCode is assigned.

That ordering rule is the awkward part. CPBMoveLog does set isBlack first, so today's rows come out right. But any later change to the colour is silent. Suppose a row has isBlack = true and then pieceCode = 'K'. It loads the sprite from the Black folder. If something then sets isBlack = false, the field changes, the sprite still comes from the Black folder, and the session summary would print "White" next to a black icon. The action column just has no entry point.

My first plan is to turn isBlack into a property with a private _isBlack backing field, declared next to the other backing fields. The getter returns the field. The setter records the new value, and if the value actually changed and a piece has already been assigned, it calls updateImage so the sprite is reloaded from the right folder. I use _pieceCode != '\0' as the test for "a piece has already been assigned", because '\0' is the default for a char that has never been set. It is probably never a real piece code. Without that guard, setting the colour first, as CPBMoveLog does, would call updateImage with an empty code. Indexing CPBDefaults.syntaxChange with '\0' would most likely fail.

I also considered leaving isBlack as a field and adding a separate method to refresh the sprite. That keeps the trap in place, though, because callers would have to remember to call it. It also breaks the file's own rule that assigning a property is enough to update the row. A property is the natural fit here.

Compatibility works out. The log assigns moveEntryRecord.isBlack = isBlack, and the session reads move.isBlack in a conditional. Both compile unchanged against a bool property and get the same values. The one difference is that Unity no longer serialises isBlack as an inspector field. The log always assigns it in code before use, so that probably costs nothing. With the property in place, the doc comment saying the flag "must be set before pieceCode" becomes false, so I rewrite it. The new comment says that setting the colour before a piece only records it, and setting it afterwards reloads the sprite. The updateImage summary should also say when it runs, which is on pieceCode assignment and on a real colour change once a piece is set.

For the action column I add a string property, action, backed by a private _action, and place it after tooID to match the column order of the other text setters. Its setter writes the value into actionText.text and stores it, just as fromID and tooID do. One difference is that a null value is shown as an empty string rather than passed through, so clearing the action clearly blanks the column. I give actionText a short summary saying it is driven by that property, so the next reader does not take it for dead wiring.

I leave the action as free text rather than a code or enum. Nothing in the class suggests a fixed vocabulary of actions, and the from and to columns are already plain strings. A free string lets the log decide later what to show, for example a capture or a promotion, without any change to this class. Callers that never assign action see no difference in that column. It keeps whatever initial text it had, exactly as today.

Here are some examples with values. Setting isBlack = true and then pieceCode = 'K' loads the black sprite, both before and after the change. Setting isBlack = false afterwards leaves the black sprite today, but after the change the sprite is reloaded from "Images/Pieces/White/" using the same syntaxChange name. Setting isBlack = true twice in a row does not reload anything the second time. Setting action = "capture" makes the Action text read "capture", and setting action = null makes it read "".

A test should pin down four things. First, assigning the colour before any piece code does not touch the sprite. Second, flipping the colour after a piece code swaps the sprite folder. Third, re-assigning the same colour does nothing. Fourth, action writes through to actionText, with null shown as empty. The existing behaviour of moveCount, fromID, tooID and scoreDelta stays as it is, and the session's summary line is built from the same texts as before.

Finally, the header comment currently talks only about setters in general. I extend it to say that the colour and the action column follow the same write-through rule, so they can be filled in or changed after the row is created.

@@ -1,6 +1,8 @@
 /*
  * Represents one row of the move log. Each setter writes its value both to a linked UI text or
  * image and to the backing field, so the row updates as CPBMoveLog assigns its properties.
+ * The piece colour and the action column follow the same rule, so either can be filled in or
+ * changed after the row has been created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,21 +17,38 @@
 
     public Text toIDText;
 
+    /// <summary>
+    /// Written by the action property; keeps its initial text until action is assigned.
+    /// </summary>
     public Text actionText;
 
     public Text scoreDeltaText;
 
-    /// <summary>
-    /// Must be set before pieceCode, because the piece sprite is chosen from this flag only when
-    /// pieceCode is assigned; CPBMoveLog sets it first.
-    /// </summary>
-    public bool isBlack;
-
+    private bool _isBlack;
     private int _moveCount;
     private char _pieceCode;
     private string _fromID;
     private string _tooID;
     private double _scoreDelta;
+    private string _action;
+
+    /// <summary>
+    /// Chooses the Black or White sprite folder. Set before pieceCode it only records the colour;
+    /// set to a different value after pieceCode has been assigned it reloads the sprite.
+    /// </summary>
+    public bool isBlack {
+        get {
+            return this._isBlack;
+        }
+        set {
+            bool changed = this._isBlack != value;
+            this._isBlack = value;
+            // Only reload once a piece has been assigned; before that there is no sprite to recolour.
+            if(changed && this._pieceCode != '\0'){
+                this.updateImage();
+            }
+        }
+    }
 
     public int moveCount {
         get {
@@ -52,7 +71,8 @@
     }
     /// <summary>
     /// Loads the sprite from Resources under the Black or White folder, using the file name that
-    /// CPBDefaults.syntaxChange gives for the piece code.
+    /// CPBDefaults.syntaxChange gives for the piece code. Runs whenever pieceCode is assigned, and
+    /// when isBlack changes after a piece code has been set.
     /// </summary>
     void updateImage () {
         if(isBlack){
@@ -80,6 +100,19 @@
            
             this.toIDText.text = value;
             this._tooID = value;
+        }
+    }
+
+    /// <summary>
+    /// Free text for the action column, such as a capture; null or empty leaves the column blank.
+    /// </summary>
+    public string action {
+        get {
+            return this._action;
+        }
+        set {
+            this.actionText.text = value ?? "";
+            this._action = value;
         }
     }
 
